An ETL controller built on this base class has no clean way to end a run when there is nothing left to do. Once extraction returns, transformation and loading always follow, even on empty data, and throwing to get out reports a failure. A controller should be able to decide, after extraction and again after transformation, that the run ends there. The remaining stages are then skipped, the progress text is still cleared, and the caller receives the result as the controller left it, not marked as an error. Controllers that express no opinion must keep running all three stages as today.

Executer runs a fixed sequence. It sets the extraction text, calls Extraire, sets the transformation text, calls Transformer, sets the loading text and calls Charger. Nothing between those calls looks at what came back. The value in data goes straight from one stage to the next, whatever it holds.

That is awkward for the most ordinary quiet case, a source with nothing new in it. A controller whose Extraire finds no rows still has its Transformer called with that emptiness, and then its Charger. Each of those methods has to recognise the empty case for itself. The only way a stage can stop the sequence today is to throw, and the header comment says an exception from a stage becomes a failed result. So "nothing to do" is either pushed through every stage or reported as an error.

What is missing is a decision point between stages, and the decision belongs to the concrete controller. The base class handles data as a plain object, so it cannot know what empty means: it might be null, a list without elements, or a table with no rows. Testing data for null in Executer would be a guess. It would also change behaviour for any controller whose Extraire legitimately returns null and does its work elsewhere.

I therefore want two protected virtual methods, ContinuerApresExtraction and ContinuerApresTransformation, each returning true unless overridden. They sit directly after the abstract stage they follow, so the class reads in the order in which things happen. They have to be virtual and not abstract, because a new abstract member would break every existing subclass. They are protected because only Executer has a reason to ask the question, and I leave the IEtl interface alone.

I considered a single method taking a stage indicator. It would need a new enumeration, and most overrides would begin with a switch on it. Two names match the way the stages are already separate methods, and a controller that cares about only one point overrides only that one. A flag on EtlResultat that a stage could raise would also work, but it means changing another type, and I would have to check who else reads that type.

Each method receives the data just produced and the result, the latter by reference like the stages do. The reference matters for the outcome. I do not know from here what Succes holds on a fresh EtlResultat, and a controller may well set it only in Charger. If Charger is skipped, something else must be able to state that the run went well, and the method that decides to stop is the natural place. The base class should not set Succes itself, since that could overwrite what Extraire or Transformer has already recorded. The documentation on both methods says where the outcome has to be filled in.

Take a controller whose Extraire returns an empty list. With the present lines, Transformer is called with that empty list, then Charger is called with whatever Transformer returns, and the status shows the transformation and loading texts along the way. With the new lines, and an override of ContinuerApresExtraction that returns false when the list's Count is 0, the run returns right after extraction. Neither later text is set and neither later method is called.

Now take an extraction of 3 rows that Transformer filters down to none. Today Charger still runs with an empty set. With the new lines, the first method sees 3 rows and returns true, Transformer runs, and an override of ContinuerApresTransformation returning false on an empty set ends the run before the loading text is set. A controller that overrides neither method gets true both times and goes through the same three calls in the same order as before.

The early exits are plain returns inside the existing try. The header comment says the progress text is cleared at the end, and that cleanup has to hold for a stopped run too. A return from within a try still executes its finally block, so the text is cleared without extra code. The new calls also sit inside that try, so an override that throws is treated the same way as a stage that throws. The header comment should say both of these things, because its present wording mentions stages only.

The comment above the Extraire call also needs care. It says every stage gets resultat by reference and may replace it, and that is now true of the two new methods as well. If an override assigns a new EtlResultat and returns false, the replacement is what the caller receives, because the return reads the same local variable. Code that calls the stages directly, without going through Executer, does not consult the new methods. I accept that, since such a caller already controls its own sequence.

Tests should use a small concrete controller that records its calls. With no overrides, it should record all three stages in order. With a stop after extraction, only Extraire should be recorded, and with a stop after transformation, Charger should be absent. In both stopped cases the returned object should be the one the override filled in or substituted, and the status text should end up empty. One more case should have an override throw and check that the result comes back failed and that the exception does not escape.

@@ -1,9 +1,11 @@
 /*
  * Runs an extract, transform, load sequence as a command. Executer checks its two arguments, then
  * calls the abstract Extraire, Transformer and Charger in that order, passing each stage's output
- * to the next and one EtlResultat through all three by reference. Progress text goes to the
- * IStatut before each stage and is cleared at the end, and an exception from a stage becomes a
- * failed result instead of being thrown.
+ * to the next and one EtlResultat through all three by reference. After Extraire and after
+ * Transformer a virtual method may end the run early; the remaining stages are then not called.
+ * Progress text goes to the IStatut before each stage that runs and is cleared at the end, and an
+ * exception from a stage or from one of those methods becomes a failed result instead of being
+ * thrown.
  */
 using DorleMex.Moneo.Commun.Controleur.Interface;
 using DorleMex.Moneo.Commun.Controleur.Resultat;
@@ -33,9 +35,35 @@
         public abstract object Extraire(IStatut statut, ref EtlResultat resultat);
 
         /// <summary>
+        /// Indique si le traitement continue apres l'extraction. Si la methode retourne false,
+        /// Executer n'appelle ni Transformer ni Charger et retourne resultat tel quel : l'issue du
+        /// traitement doit donc etre renseignee ici si Extraire ne l'a pas fait.
+        /// </summary>
+        /// <param name="data">Donnees retournees par Extraire, null compris</param>
+        /// <param name="resultat">Resultat qui sera retourne en cas d'arret</param>
+        /// <returns>true pour passer a la transformation (par defaut)</returns>
+        protected virtual bool ContinuerApresExtraction(object data, ref EtlResultat resultat)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Transformation des donnees
         /// </summary>
         public abstract object Transformer(object data, IStatut statut, ref EtlResultat resultat);
+
+        /// <summary>
+        /// Indique si le traitement continue apres la transformation. Si la methode retourne false,
+        /// Executer n'appelle pas Charger et retourne resultat tel quel : l'issue du traitement
+        /// doit donc etre renseignee ici si les etapes precedentes ne l'ont pas fait.
+        /// </summary>
+        /// <param name="data">Donnees retournees par Transformer, null compris</param>
+        /// <param name="resultat">Resultat qui sera retourne en cas d'arret</param>
+        /// <returns>true pour passer au chargement (par defaut)</returns>
+        protected virtual bool ContinuerApresTransformation(object data, ref EtlResultat resultat)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Chargement des donnees en base de donnees
@@ -50,6 +78,11 @@
         }
 
         #region Methode ICommand.Executer
+        /// <summary>
+        /// Execute l'extraction, la transformation et le chargement dans cet ordre. Un arret demande
+        /// par ContinuerApresExtraction ou ContinuerApresTransformation n'est pas une erreur : le
+        /// resultat est retourne tel que le controleur l'a laisse.
+        /// </summary>
         public ResultatCommand Executer(params object[] parametres)
         {
             // Two arguments are required; this check and the type checks below throw outside the
@@ -70,12 +103,21 @@
             try
             {
                 statut.TextStatut = Resources.extractionEnCours;
-                // Every stage gets resultat by reference, so a stage may replace it; the
-                // replacement is what is marked failed and returned.
+                // Every stage and every Continuer method gets resultat by reference, so any of
+                // them may replace it; the replacement is what is marked failed and returned.
                 var data = Extraire(statut, ref resultat);
+                if (!ContinuerApresExtraction(data, ref resultat))
+                {
+                    // The finally block still clears the progress text.
+                    return resultat;
+                }
 
                 statut.TextStatut = Resources.transformationEnCours;
                 data = Transformer(data, statut, ref resultat);
+                if (!ContinuerApresTransformation(data, ref resultat))
+                {
+                    return resultat;
+                }
 
                 statut.TextStatut = Resources.chargementEnCours;
                 Charger(data, statut, ref resultat);
